Process in GetFamilyProductsDisplayOrderHandler does too much inline. Loading, choosing what belongs in the family's list, widening two sequences to IWithIdentity, sorting, and picking a mapper for each entry are all interleaved. The mapping tests each entry's type and then casts to the type it just tested. Please tidy this so that Process reads as load, collect, sort, map, with the choice of contents and the choice of mapper each standing on its own and no repeated type checks. This is a pure cleanup: the products returned, their order, the repository calls and the exceptions must stay as they are.

Process currently mixes two levels of detail. At the top level it loads a family, asks displayOrderService to sort a list, and returns the DTOs. In between, it also decides what the list contains: visible child families from familyRepository, and main saleable products derived from the sale formats that saleFormatRepository returns. Each of these is cast to IWithIdentity in its own statement before the two are concatenated. Six locals and several comments sit between loading the family and returning the response, so the simple sequence of steps is hard to pick out.

The mapping has a smaller awkwardness of its own. The lambda asks whether p is a ProductBase, then casts p to ProductBase in one branch and to Family in the other. The first cast only repeats what the test has just established. The comment above it has to explain two separate matters: what happens with a third type, and when the deferred mapping runs. The second is only worth saying because the projection is kept in productDTOs and materialised one statement later.

I want Process to keep loading the family, sorting and building the response, and to move the other two concerns into private methods. FindItems gathers the contents and MapItem turns one entry into a SortableProductDTO. FindItems takes both the request and the family because the present code uses request.FamilyId for FindVisibleChildren and the loaded entity for FindByFamily. I could pass only the family and use its Id for the children too, but that changes what happens when no family is found, since the Id would be read before either query. It is not worth altering that in a cleanup, so each call keeps its argument.

Another option is a common DTO method on the domain types, or a single mapper that accepts IWithIdentity, which would remove the type choice altogether. That reaches into types that other handlers probably depend on, and the two injected mappers already do the job. Inside MapItem I use as with a null check, so the type is examined once for a product and the family cast remains the fallback. A conditional expression inside the lambda could not hold that local as cleanly. FindItems needs IEnumerable in its signature, so System.Collections.Generic has to be imported.

Take a family with one main saleable product A and one visible child family B. Today the combined sequence is A, B. If the service sorts it as B, A, the lambda sends B to familyMapper and A to productBaseMapper, and Products holds the DTO for B followed by the DTO for A. With the new lines FindItems returns A, B, the service gets the same family.Id and the same sequence, and MapItem makes the same two choices, so Products again holds B then A. If the family has neither products nor children, both versions hand the service an empty sequence; should it return an empty result, Products is an empty array.

The less ordinary cases need the same care. An entry that is neither a ProductBase nor a Family still reaches the Family cast and throws InvalidCastException, and I keep that remark beside the cast. A null entry fails the is test today and goes to familyMapper; with as it is null as well and takes the same path. If FindById returns null, FindVisibleChildren and FindByFamily are still called in that order before family.Id is read. Concat stays deferred, and mapping still happens when ToArray enumerates the sorted result, so the comment about timing can go: the projection and ToArray now sit in one expression.

A useful test would stub the two repositories and have the sorting service return a family before a product, then check that Products follows that order and that each mapper receives only its own kind of entry. It should also pin that the sequence handed to the service has products before child families, since the service may rely on that order for entries without a stored position; I would check that in its implementation. A third case can assert the InvalidCastException for a foreign IWithIdentity. None of these need to know about the private methods, so they should pass equally before and after the cleanup.

@@ -5,6 +5,7 @@
  * list by family id. Each sorted entry is mapped with the product mapper or the family mapper,
  * depending on its runtime type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.Messages;
@@ -38,29 +39,37 @@
 		protected override AbstractMessage Process(GetFamilyProductsDisplayOrderRequest request)
 		{
 			var family = familyRepository.FindById(request.FamilyId);
-			// Only visible children are taken here, whereas the category handler in this folder
-			// takes every child category.
-			var childFamilies = familyRepository.FindVisibleChildren(request.FamilyId).Cast<IWithIdentity>();
-
-			var requestedFamilySaleFormats = saleFormatRepository.FindByFamily(family);
-
-			//Solo se mostraran los productos salables.
-			var mainSaleableProducts = requestedFamilySaleFormats.GetProductsSaleableAsMain().Cast<IWithIdentity>();
-			// Products come first and child families after; SortFamilyProducts sets the final
-			// order.
-			var items = mainSaleableProducts.Concat(childFamilies);
+			var items = FindItems(request, family);
 
 			// The family is identified by the loaded entity's Id, not by request.FamilyId.
 			var familyProducts = displayOrderService.SortFamilyProducts<IWithIdentity>(family.Id, items);
 
-			// Entries that are not a ProductBase are cast to Family, so any third type in the
-			// sorted list would throw InvalidCastException. The mapping runs at ToArray on the
-			// next statement.
-			var productDTOs = familyProducts.Select(p => p is ProductBase
-				? productBaseMapper.Map((ProductBase)p)
-				: familyMapper.Map((Family)p));
+			return new GetFamilyProductsDisplayOrderResponse { Products = familyProducts.Select(MapItem).ToArray() };
+		}
 
-			return new GetFamilyProductsDisplayOrderResponse { Products = productDTOs.ToArray() };
+		private IEnumerable<IWithIdentity> FindItems(GetFamilyProductsDisplayOrderRequest request, Family family)
+		{
+			// Only visible children are taken here, whereas the category handler in this folder
+			// takes every child category.
+			var childFamilies = familyRepository.FindVisibleChildren(request.FamilyId);
+
+			//Solo se mostraran los productos salables.
+			var mainSaleableProducts = saleFormatRepository.FindByFamily(family).GetProductsSaleableAsMain();
+
+			// Products come first and child families after; SortFamilyProducts sets the final
+			// order.
+			return mainSaleableProducts.Cast<IWithIdentity>().Concat(childFamilies.Cast<IWithIdentity>());
+		}
+
+		private SortableProductDTO MapItem(IWithIdentity item)
+		{
+			var product = item as ProductBase;
+			if (product != null)
+				return productBaseMapper.Map(product);
+
+			// Anything that is not a ProductBase is expected to be a Family; any third type
+			// throws InvalidCastException here.
+			return familyMapper.Map((Family)item);
 		}
 	}
 }
